In CrefSyntaxShimExtensions, one Roslyn member that cannot be bound takes the whole class down. If binding IsIncrementallyIdenticalTo throws, ContainsDirective and FirstAncestorOrSelf fail with a TypeInitializationException too, although nothing is wrong with them. A shim layer exists to cope with Roslyn versions that differ, so each member should stand or fall alone. Calling a member that cannot be bound should still throw TypeInitializationException, on first and later uses, though the exception may name a different type. Members that do bind should keep working, and the public signatures should stay as they are.

The class binds its two non-generic members, ContainsDirective and IsIncrementallyIdenticalTo, through static readonly fields declared directly on CrefSyntaxShimExtensions. Both fields call AccessorFactory.CreateMethod in their initializers, so both bindings run as one unit when the outer type is initialized. The class comment already spells out the consequence: if CreateMethod throws while these fields are being set, first use of the class gives a TypeInitializationException, and so does every later use.

That is a poor fit for what this code is for. The members are looked up by name, which only makes sense if the Roslyn assembly loaded at run time may differ from the one compiled against. The case where one name resolves and another does not is probably the very case that matters, and today it costs the caller every member, including those that would have bound without trouble.

The generic member is caught up in it as well. FirstAncestorOrSelf has its own nested store, which looks isolated, but the comment on that store says it reads WrappedType from the outer class, and that this forces the outer initializer to run first. A failure in either non-generic binding therefore blocks FirstAncestorOrSelf for every pair of type arguments.

Take a runtime where CreateMethod throws for "IsIncrementallyIdenticalTo" but succeeds for "ContainsDirective". Under the present lines, cref.ContainsDirective(8000) touches the outer class, its initializer binds the directive accessor, then fails on the second field, and the caller gets a TypeInitializationException instead of a Boolean. With separate holders, the same call initializes only the holder for ContainsDirective, the delegate receives cref and 8000, and its Boolean comes back. In that runtime cref.IsIncrementallyIdenticalTo(other) still throws TypeInitializationException, as it should.

The mirror case is worth a look because the textual order of the fields might suggest it behaves differently. If "ContainsDirective" is the name that fails, the initializer stops before it even reaches the second field, and cref.IsIncrementallyIdenticalTo(other) throws today without that name ever having been tried. After the change the second lookup happens independently and the call returns whatever the delegate returns.

The remedy I prefer is the one the file already uses for its generic member: a small private nested static class per accessor, with one public static readonly field. The runtime initializes each nested type separately and remembers its failure separately, which is exactly the boundary I want. I name them ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, echoing FirstAncestorOrSelfAccessor_GenericStore, and keep the inner field names so the call sites read almost as before.

I considered wrapping each delegate in Lazy instead. It would also separate the failures, but it adds a Value read on every call, and its cached exception would reach callers unwrapped, so the exception type they see would change from TypeInitializationException. It would also leave two styles of deferred binding side by side. Catching the exception in the outer initializer and storing null is worse, since the caller would then meet a NullReferenceException that says nothing about the missing member.

WrappedType stays on the outer class, because all the stores need it and the generic one already takes it from there. Once the accessors have moved out, the outer initializer evaluates a single typeof expression and binds nothing by name, so reading WrappedType no longer carries any member's failure with it. Its comment warns about declaration order relative to the accessor fields, and that warning stops being relevant. What a later reader does need to know is that putting an accessor back on the outer class would restore the coupling, so the comment should say that instead.

Three other comments also become wrong and have to follow the code. The file header says the two non-generic delegates are built by the outer class's static initializer. The class summary describes failure as belonging to the class as a whole. The comment on the generic store says an outer failure blocks that path. Each should describe failure per member, and for the generic store per pair of type arguments, since every closed pair has its own static field.

There are visible effects beyond the isolation itself. The TypeInitializationException for a failing non-generic member will name the nested store rather than CrefSyntaxShimExtensions, so code that inspects TypeName would notice, though I think that is unlikely. A missing member is also reported only when that member is used, not when a neighbour is called. That is the intent, but anyone relying on an early call to prove that all members bind would have to call each one. The delegate types, the names passed to CreateMethod and the empty type arrays stay identical, so a successful binding gives the same results as today.

One assumption still has to be checked: whether CreateMethod really throws when a name is missing, or hands back a delegate that throws when invoked. The present comment only says "if". Should it be the latter, the isolation is already there for missing names, and separate stores still cover any other failure while binding, such as a signature that does not fit the requested delegate.

For tests, the ordinary path should pin that ContainsDirective and IsIncrementallyIdenticalTo on a parsed cref give the same answers as calling the Roslyn methods directly, wherever the referenced version has them. The isolation is harder to provoke, as it needs a Roslyn version that lacks one of the names. A test project running against such a version should assert that the absent member throws on two successive calls, and that a present member called afterwards still returns normally. Calling the failing member first is the order that matters, because it shows that its failure leaves no trace on the others.

@@ -3,56 +3,65 @@
  * through AccessorFactory.CreateMethod into a strongly typed delegate, and every later call is
  * forwarded to that delegate. Each delegate takes the CrefSyntax instance as its first parameter,
  * so every extension method passes its receiver and its own arguments straight through in the same
- * order. The two non-generic delegates are built by the outer class's static initializer. The
- * generic FirstAncestorOrSelf delegate is built lazily inside a nested generic class, one delegate
- * per distinct pair of type arguments.
+ * order. Each delegate is built lazily inside a nested class of its own, so a member that cannot be
+ * bound does not affect the others. The nested class for FirstAncestorOrSelf is generic and builds
+ * one delegate per distinct pair of type arguments.
  */
 namespace ObteLin.ShimLayer;
 
 /// <summary>
-/// Keeps no per-call state: every field is static readonly and set during type initialization. If
-/// CreateMethod throws while these fields are being set, the error surfaces as a
-/// TypeInitializationException on first use of the class, and every later use throws the same way.
+/// Keeps no per-call state: every field is static readonly and set during type initialization. Each
+/// accessor sits in its own nested class. If CreateMethod throws for one member, the error surfaces
+/// as a TypeInitializationException on first use of that member, and every later use of it throws
+/// the same way, while the other members stay usable.
 /// </summary>
 public static class CrefSyntaxShimExtensions
 {
     /// <summary>
-    /// Must stay declared above the accessor fields. Static field initializers run in textual
-    /// order, so moving this below them would pass a null type to CreateMethod.
+    /// Read by every nested accessor class. Keep the accessors themselves out of the outer class:
+    /// one that fails to bind here would block all the others.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax);
     /// <summary>
     /// Bound by name with an empty type array, since the target takes no type arguments. The kind
     /// travels as a plain Int32 and is handed over unchanged.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
-                                 Int32,
-                                 System.Boolean> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
-                                                                          Int32,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "ContainsDirective",
-                                                                                                       Array.Empty<Type>());
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
+                                    Int32,
+                                    System.Boolean> ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
+                                                                       Int32,
+                                                                       System.Boolean>>(CrefSyntaxShimExtensions.WrappedType,
+                                                                                        "ContainsDirective",
+                                                                                        Array.Empty<Type>());
+    }
+
     /// <summary>
     /// Built the same way as the directive accessor. The other node is typed as the base
     /// SyntaxNode, so any node can be compared, and the Boolean result is returned to the caller as
     /// is.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
-                                 Microsoft.CodeAnalysis.SyntaxNode,
-                                 System.Boolean> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
-                                                                          Microsoft.CodeAnalysis.SyntaxNode,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "IsIncrementallyIdenticalTo",
-                                                                                                       Array.Empty<Type>());
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
+                                    Microsoft.CodeAnalysis.SyntaxNode,
+                                    System.Boolean> IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax,
+                                                                       Microsoft.CodeAnalysis.SyntaxNode,
+                                                                       System.Boolean>>(CrefSyntaxShimExtensions.WrappedType,
+                                                                                        "IsIncrementallyIdenticalTo",
+                                                                                        Array.Empty<Type>());
+    }
+
     /// <summary>
     /// A generic static class gives each closed pair of TNode and TArg its own static field,
     /// created on the first call with that pair and reused afterwards. For example, a call with
     /// TArg as int builds one delegate, and a later call with TArg as string builds a second. The
     /// type array carries both type arguments, unlike the empty arrays used above. Reading
-    /// WrappedType from the outer class forces the outer initializer to run first, so a failure
-    /// there also blocks this path.
+    /// WrappedType from the outer class runs only the outer initializer, which binds no member, so
+    /// a failure to bind stays with the pair of type arguments that caused it.
     /// </summary>
     private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -93,8 +102,8 @@
     /// </summary>
     /// <param name="rawKind">Is SyntaxKind</param>
     public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax wrappedInstance, Int32 rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance,
-                                         rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance,
+                                                                         rawKind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
@@ -102,6 +111,6 @@
     public static System.Boolean IsIncrementallyIdenticalTo(
         this Microsoft.CodeAnalysis.CSharp.Syntax.CrefSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
-                                                  other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
+                                                                                           other);
 }
